In the custom poller model, the rule for which time unit applies (the default display unit if one is set, otherwise the poller's own) is written out three times: for the short unit text, the long unit text and the seconds multiplier. The rule for when a Gauge poller shows a per-time suffix is written out twice. A later change to either rule could easily reach one copy and miss another, leaving labels and scaled values in disagreement. State each rule once. Every returned text and number, and the public members, must stay exactly as they are.

Three methods answer the same question separately. UnitAbbv, GetUnit and TimeMultiplier each test DefaultDisplayTimeUnitID against 0, use it if it is nonzero, and otherwise try TimeUnitID the same way. Only what they do with the unit they find differs: one takes GetAbbv(), one takes Name, and one converts Seconds to a float. The choice of ID is identical in all three, yet each spells it out as its own if and else-if pair with a lookup in each branch.

The two text methods share a second decision as well. Before choosing an ID they check whether a suffix is wanted at all, with a condition that reads: Gauge and forced, or not Gauge. The second half already covers every poller that is not a Gauge, so the PollerType test in the first half adds nothing. The whole condition means the poller is not a Gauge, or the caller forces the time unit. That is a simple rule in an awkward form, and it appears twice with only the parameter's casing changed.

This matters because the three results belong together. If the label says a value is per minute while the multiplier gives the seconds of some other unit, the text and the scaled number contradict each other. Today they agree only because three copies happen to match. Nothing in the code ties them together, and someone adjusting the precedence in GetUnit has no prompt to adjust TimeMultiplier too.

I put the choice of ID into a private method, EffectiveTimeUnitID, which returns DefaultDisplayTimeUnitID when that is nonzero and TimeUnitID otherwise. No third case is needed for neither being set: if both are 0, the fallback itself is 0, and 0 already means no time unit. The callers can then make a single test against 0 where they now go through two.

The suffix decision goes into a second private method, HasTimeSuffix. It returns false for a Gauge that is not forced, and otherwise reports whether the effective ID is nonzero. Going through the four combinations of Gauge or not and forced or not, only the unforced Gauge is refused, which is exactly what the present condition does. Including the nonzero test here leaves each text method with one if and one line that appends.

A more obvious helper would return the time unit object itself, or null when there is none. I prefer the ID. The methods already pass these IDs to FindByID, and 0 is an established marker for absence, whereas a null result would blur two different situations: no unit configured, and an ID the collection does not know. At present a lookup that came back null would fail at the member access. Keeping the lookup at the point of use preserves that instead of quietly turning it into a missing suffix.

I also considered building GetUnit and UnitAbbv on one shared formatter that takes the separator and the text. That would save little, because after this change the only remaining difference in the suffix step is a single line in each: "p" plus GetAbbv() in one, " per " plus Name in the other. A formatter with parameters would be harder to read than those two lines. TimeMultiplier should not use HasTimeSuffix either, since it never looks at PollerType and a Gauge must keep getting its unit's seconds.

Take a Counter-like poller, meaning any PollerType other than Gauge, with DefaultDisplayTimeUnitID 0 and TimeUnitID 3, where unit 3 is named Minute and has Seconds 60. When GetUnit reaches the suffix step holding "Octets", the present lines pass the type condition, skip the first branch and append " per Minute", giving "Octets per Minute". Under the new lines HasTimeSuffix(false) is true, EffectiveTimeUnitID() returns 3, and the same text comes out. TimeMultiplier gives 60f both ways.

Now make the same poller a Gauge and leave the flag false. The present condition is false in both halves, so "Octets" is returned bare; HasTimeSuffix(false) returns false before looking at any ID, so the result is the same. With the flag true both versions give "Octets per Minute". If DefaultDisplayTimeUnitID is then set to 5, unit 5 wins everywhere, before and after, and TimeUnitID is not consulted for the lookup.

The order of the checks deserves care because of the collection. An unforced Gauge, or a poller whose two IDs are both 0, never touches TimeUnits in the text methods today, so an unset collection does no harm there. That still holds, since neither private method performs a lookup and FindByID is called only once a nonzero ID is established. TimeMultiplier likewise returns 1f for two zeros without a lookup, and in every other case there is exactly one lookup, as now.

The comments on TimeUnitID and DefaultDisplayTimeUnitID each restate the precedence and list the three methods that follow it. I point them at EffectiveTimeUnitID instead, so the documentation also has one home for the rule. The worked example in UnitAbbv, with "Octets Received" giving "or" plus "p" plus X, is still correct and stays beside the append. Both new members are private methods holding no state, so the public surface does not move; CustomPollers, which is a collection of these objects keyed by Guid, has nothing to adapt to.

A test should pin the agreement between the three methods rather than the private pieces. I would cover a table of IDs: both 0, only TimeUnitID set, only DefaultDisplayTimeUnitID set, and both set to different units. Each row should run for a Gauge and a non-Gauge, with the flag on and off, checking GetUnit, UnitAbbv and TimeMultiplier together. Two rows matter most: the unforced Gauge with a unit set, which must have no suffix yet still return that unit's seconds, and the row with both IDs 0 and no collection, which must give plain text and 1f without throwing.

@@ -372,8 +372,8 @@
             }
         }
         /// <summary>
-        /// Time unit ID that UnitAbbv, GetUnit and TimeMultiplier fall back to only when
-        /// DefaultDisplayTimeUnitID is 0; a 0 here as well means no time unit.
+        /// Time unit ID that EffectiveTimeUnitID falls back to only when DefaultDisplayTimeUnitID
+        /// is 0; a 0 here as well means no time unit.
         /// </summary>
         public int TimeUnitID 
         {
@@ -398,8 +398,8 @@
             }
         }
         /// <summary>
-        /// When nonzero, this takes precedence over TimeUnitID in UnitAbbv, GetUnit and
-        /// TimeMultiplier.
+        /// When nonzero, this takes precedence over TimeUnitID; EffectiveTimeUnitID applies the
+        /// rule.
         /// </summary>
         public int DefaultDisplayTimeUnitID 
         {
@@ -465,6 +465,36 @@
 
         #endregion
 
+        #region Time Unit Selection
+
+        /// <summary>
+        /// Decides which time unit applies for UnitAbbv, GetUnit and TimeMultiplier:
+        /// DefaultDisplayTimeUnitID when it is nonzero, otherwise TimeUnitID. A result of 0 means
+        /// no time unit.
+        /// </summary>
+        private int EffectiveTimeUnitID()
+        {
+            if (DefaultDisplayTimeUnitID != 0)
+            {
+                return DefaultDisplayTimeUnitID;
+            }
+            return TimeUnitID;
+        }
+
+        /// <summary>
+        /// Decides whether UnitAbbv and GetUnit add a per-time suffix: a Gauge poller gets one only
+        /// when forced, and no poller gets one without a time unit.
+        /// </summary>
+        private bool HasTimeSuffix(bool forceUseTimeUnit)
+        {
+            if (this.PollerType == CustomPollerType.Gauge && !forceUseTimeUnit)
+            {
+                return false;
+            }
+            return EffectiveTimeUnitID() != 0;
+        }
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -488,20 +518,11 @@
             }
 
             //Append the "p"
-            if (this.PollerType == CustomPollerType.Gauge && forceUseTimeUnit != false ||
-                this.PollerType != CustomPollerType.Gauge)
-            {
-                // DefaultDisplayTimeUnitID wins over TimeUnitID; if both are 0, no suffix is
-                // added. Example: Unit "Octets Received", a non-Gauge poller, and a time unit
-                // whose GetAbbv() returns X give "or" + "p" + X.
-                if (DefaultDisplayTimeUnitID != 0)
-                {
-                    strUnitAbbv += "p" + TimeUnits.FindByID(DefaultDisplayTimeUnitID).GetAbbv();
-                }
-                else if (TimeUnitID != 0)
-                {
-                    strUnitAbbv += "p" + TimeUnits.FindByID(TimeUnitID).GetAbbv();
-                }
+            if (HasTimeSuffix(forceUseTimeUnit))
+            {
+                // Example: Unit "Octets Received", a non-Gauge poller, and a time unit whose
+                // GetAbbv() returns X give "or" + "p" + X.
+                strUnitAbbv += "p" + TimeUnits.FindByID(EffectiveTimeUnitID()).GetAbbv();
             }
 
             return strUnitAbbv;
@@ -514,18 +535,12 @@
         /// </summary>
         public float TimeMultiplier()
         {
-            if (DefaultDisplayTimeUnitID != 0)
-            {
-                return Convert.ToSingle(TimeUnits.FindByID(DefaultDisplayTimeUnitID).Seconds);
-            }
-            else if (this.TimeUnitID != 0)
-            {
-                return Convert.ToSingle(TimeUnits.FindByID(TimeUnitID).Seconds);
-            }
-            else
+            int effectiveID = EffectiveTimeUnitID();
+            if (effectiveID == 0)
             {
                 return 1f;
             }
+            return Convert.ToSingle(TimeUnits.FindByID(effectiveID).Seconds);
         }
         /// <summary>
         /// Passes false, so a Gauge poller's unit comes back without a "per" suffix.
@@ -544,17 +559,9 @@
                 return "";
             }
 
-            if (this.PollerType == CustomPollerType.Gauge && ForceUseTimeUnit != false ||
-                this.PollerType != CustomPollerType.Gauge)
-            {
-                if (DefaultDisplayTimeUnitID != 0)
-                {
-                    strUnit += " per " + TimeUnits.FindByID(DefaultDisplayTimeUnitID).Name;
-                }
-                else if (TimeUnitID != 0)
-                {
-                    strUnit += " per " + TimeUnits.FindByID(TimeUnitID).Name;
-                }
+            if (HasTimeSuffix(ForceUseTimeUnit))
+            {
+                strUnit += " per " + TimeUnits.FindByID(EffectiveTimeUnitID()).Name;
             }
 
             return strUnit;
